When the game starts on a device in silent mode, it mutes itself by saving the player's mute setting as on. The next start with silent mode off is still muted, and the player has to find out why. Silence that comes from the device should last only as long as silent mode does and leave the saved mute setting alone. Unmuting during silent mode must still work. Players should also be able to choose whether the game follows silent mode, on by default and remembered, and the game should be able to check the device again without a restart.

The trouble sits at the end of Init. If _deviceInSilentMode is true, Init calls SetMuteSound(true), the same method that records a deliberate choice by the player. That method sets _muteSound, applies the volume, writes the "muteSound" preference and saves it. A passing condition of the phone therefore ends up stored as though the player had asked for it, and nothing in the stored value tells the two apart afterwards.

Take a player whose saved mute is off and whose phone is silent at launch. At present Init sets _muteSound to true and stores it. On the following launch with the ringer on, _deviceInSilentMode is false, the block is skipped, and the stored true still mutes the game. With the new lines the first launch leaves _muteSound false and the stored value untouched. IsMuteSound() still answers true, because silent mode is on, followed and not overridden. The second launch answers false, and the listener gets _volume.

The cause is one boolean carrying two facts, so I keep them apart. _muteSound holds only what the player has chosen, and the device's contribution is worked out on demand in IsMutedBySilentMode(). IsMuteSound() combines the two, so a settings control that asks it still sees a muted game during silent mode. SetAudioVolume() has to ask the same combined question instead of testing _muteSound directly, otherwise the reported state and the audible state would disagree.

A smaller remedy would be to have Init assign _muteSound = true and apply the volume without saving. That stops the bad write, but the field would still mix both facts. There would be no way to lift the silence when silent mode ends during a session without reading the stored value back, because the player's real setting would already be overwritten in memory. It would also leave nothing for a follow or ignore option to act on, so I prefer deriving the answer.

Unmuting by hand during silent mode works today: SetMuteSound(false) clears the field and the sound returns. A plain "muted or silent" test would break that, since silent mode would keep winning however often the player tapped the control. That is why I need _silentModeOverridden. SetMuteSound sets it to the current value of _deviceInSilentMode, so a choice made during silent mode takes precedence, while one made with the ringer on leaves no override behind to defeat a later silent period.

Both directions of that choice come out right. With silent mode on and a saved mute of off, SetMuteSound(false) makes IsMutedBySilentMode() false, so IsMuteSound() returns false and the volume comes back. SetMuteSound(true) in the same situation stores a real mute, which then outlasts silent mode because the player did ask for it. In both cases the stored "muteSound" value is exactly the argument passed in, as it is now.

Init needs care over order. Bringing in settings from the older preferences goes through SetMuteSound, and by then the silent state has been read, so that call could look like a choice made during silent mode. The present code mutes regardless, because its check comes last. I keep that outcome by clearing _silentModeOverridden at the same late point, loading the new preference there and then applying the volume once more. An imported mute of off on a silent phone still starts quiet.

The option itself follows the pattern already used for blood: an Is method, a Set method, a boolean preference and a save straight away. The key is "followingSilentMode" and it defaults to true, so anyone who never touches it still gets a quiet start on a silent phone. SetFollowingSilentMode also drops any override, because switching the option on is a fresh request that should have an immediate effect. With false, IsMutedBySilentMode() is always false and only the player's own mute counts.

Reading the device is currently the opening part of Init, which makes it impossible to repeat without loading everything again. I give it a method of its own, ReadDeviceSilentMode(), with the same platform check and the same plugin calls, and let Init begin by calling it. RefreshSilentMode() then reads again, clears the override if silent mode has ended, and applies the volume. An unmute therefore lasts for one silent period and does not leak into the next one.

Re-reading relies on the plugin's init call updating isSilent each time it runs. That is probably how it behaves, but it has to be checked on a device. Away from Android the read does nothing, so _deviceInSilentMode keeps its value of false and none of this has an audible effect. UndeadInvasionBehaviour already calls Preferences.Init(), and it is probably the right place to call the refresh when the game returns to the foreground. That call, and a checkbox for the option, belong to follow-up work elsewhere.

One thing I cannot repair is a mute that an earlier silent launch has already stored. It looks identical to a deliberate one, and guessing would unmute players who really want quiet. Those players unmute once more, and after that the value stays as they left it. The existing preference keys keep their names and meaning; the only addition to what is stored is the new key, and it is written only when the option is set.

A test should pin down that a silent start leaves the stored "muteSound" value as it was while IsMuteSound() returns true, that SetMuteSound(false) then makes it return false, and that a later refresh with the ringer on falls back to the player's own setting. It should also check that the option survives a second Init. The silent cases need a device or some stand-in for the plugin, since the flag is private and only the Android path sets it. Off Android, a test can still confirm that IsMuteSound() simply follows SetMuteSound and that the option defaults to on.

@@ -18,6 +18,10 @@
 	#region ATTRIBUTES
 
 	private static bool _deviceInSilentMode;
+	//Whether the game goes quiet while the device is in silent mode
+	private static bool _followingSilentMode = true;
+	//Whether the player has set the mute during the current silent period, which wins over silent mode
+	private static bool _silentModeOverridden;
 
 	private static bool _muteSound;
 	private static float _volume; //from 0 to 1
@@ -31,8 +35,8 @@
 	public Preferences() {
 	}
 	
-	//Loads preferences from the disk
-	public static void Init() {
+	//Asks the device whether it is in silent mode. Does nothing on other platforms than Android.
+	private static void ReadDeviceSilentMode() {
 		if(Application.platform == RuntimePlatform.Android) {
 			AndroidJavaClass cjc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject cjo = cjc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -43,6 +47,11 @@
 			//Check if device is in silent mode
 			_deviceInSilentMode = jc.GetStatic<bool>("isSilent");
 		}
+	}
+	
+	//Loads preferences from the disk
+	public static void Init() {
+		ReadDeviceSilentMode();
 		
 		// The import runs only once, keyed on this flag. It must come before loading the slots
 		// below, because CopyOldPreferences writes the converted profiles into the same savegame_
@@ -69,18 +78,20 @@
 			saveGames[i].Load("savegame_" + i);
 		}
 		
-		//If device is in silent mode, mute the sound
-		if(_deviceInSilentMode) {
-			// Silent mode sets the mute and also persists it, so the saved mute setting stays on
-			// after silent mode ends.
-			SetMuteSound(true);
-		}
-	}
-	
-	//Mute On/Off
-	public static bool IsMuteSound() { return _muteSound; }
+		// Silent mode mutes the sound only while it lasts, so the saved mute setting is left alone.
+		// CopyOldPreferences may have called SetMuteSound above. An imported setting is not a choice
+		// made during this silent period, so it must not win over silent mode.
+		_followingSilentMode = GetPlayerPrefsBoolean("followingSilentMode", true);
+		_silentModeOverridden = false;
+		SetAudioVolume();
+	}
+	
+	//Mute On/Off - on if the player has muted the game or if silent mode keeps it quiet
+	public static bool IsMuteSound() { return _muteSound || IsMutedBySilentMode(); }
 	public static void SetMuteSound(bool muteSound) {
 		_muteSound = muteSound;
+		// A choice made during silent mode wins until the device leaves silent mode.
+		_silentModeOverridden = _deviceInSilentMode;
 		SetAudioVolume();
 		SetPlayerPrefsBoolean("muteSound", muteSound);
 		PlayerPrefs.Save();
@@ -94,6 +105,34 @@
 		// Unlike the other setters this one does not call PlayerPrefs.Save, so the value is
 		// written to disk only by a later save call.
 		PlayerPrefs.SetFloat("volume", volume);
+	}
+	
+	//Following Silent Mode - quiet while the device is silent (true) / silent mode ignored (false)
+	public static bool IsFollowingSilentMode() { return _followingSilentMode; }
+	public static void SetFollowingSilentMode(bool followingSilentMode) {
+		_followingSilentMode = followingSilentMode;
+		// Turning this on is a fresh request, so an earlier unmute no longer counts.
+		_silentModeOverridden = false;
+		RefreshSilentMode();
+		SetPlayerPrefsBoolean("followingSilentMode", followingSilentMode);
+		PlayerPrefs.Save();
+	}
+	
+	//Whether silent mode is muting the sound, whatever the player's own mute setting is
+	public static bool IsMutedBySilentMode() {
+		return _followingSilentMode && _deviceInSilentMode && !_silentModeOverridden;
+	}
+	
+	//Checks the device again, for example when the game returns to the foreground
+	public static void RefreshSilentMode() {
+		ReadDeviceSilentMode();
+		
+		//The silent period is over, so the next one starts without an override
+		if(!_deviceInSilentMode) {
+			_silentModeOverridden = false;
+		}
+		
+		SetAudioVolume();
 	}
 	
 	//Showing Blood - shown (true) / blocked (false)
@@ -144,7 +183,7 @@
 	
 	//Sets the AudioListener volume - convenience method
 	public static void SetAudioVolume() {
-		if(_muteSound) {
+		if(IsMuteSound()) {
 			AudioListener.volume = 0.0f;
 		} else {
 			AudioListener.volume = _volume;
